When a fetch fails, the tables built from a selector list do not report it properly. If the request throws, the caller gets the sentiment columns whatever table was asked for. If the service answers with a non-OK status and the table has no status column, the failure is dropped and looks like an empty result. A failed sentiment request also lacks the mixed column. Each failure should come back as one row in the requested table's own columns, with status and statusInfo added where missing, so consumers can rely on the layout and see the reason.

There are two ways for a selector-driven fetch to fail, and neither is handled well. When something throws, the catch block builds its table from SENTIMENT_COLS, so a request for any other table comes back with status, score, language and status_info. When the service answers but its status is not OK, the code builds a proper failure row only if one of the selectors is named status. Without such a selector nothing is returned at that point, and the error document goes on to be parsed like a normal response.

The second case is the worse one. An error document most likely contains none of the nodes a list-type table looks for, so the caller probably receives a table with no rows. That reads as "this text has no results", when in fact the service refused the request and gave a reason in /results/statusInfo. The first case is at least visible, but anything that maps columns by name finds its expected columns gone and unrelated ones in their place.

Take a table whose selectors are text and relevance, and a reply with status "ERROR" and statusInfo "x". Today the check for a status selector is false, no failure row is made, and the reason is lost. With the new behaviour the caller gets one row under text, relevance, status and statusInfo, with nothing written to the first two, then "ERROR" and "x". If the same request throws with the message "timeout", today's row is "Error:timeout" and a blank under the four sentiment columns. Afterwards it is "Error:timeout" in status and a blank in statusInfo, beside the table's own two columns.

I want both paths to go through one small method, createFailureTable, because they need the same result and have drifted apart by being written separately. It starts from DataHelper.CreateDataTable(sels, true), which the non-OK branch already uses and whose first row it already writes to, so I can count on that row being there. Then it appends status and statusInfo if the selectors did not supply them, and fills both. Putting the message in the first column of the requested table would avoid extra columns, but that column may be numeric and an error text has no business under a data heading. Keeping the name status also means that code which looks for "Error:" there continues to find it.

Throwing to the caller would be the other obvious route. I prefer not to, because the existing code deliberately logs the problem and returns a row, and consumers probably depend on getting a table back.

A few details need care. Columns.Contains ignores case, so a selector spelled with different capitals does not lead to a clashing second column. A table that has status but not statusInfo now gains the latter on failure, which is intended, since the reason was dropped there. A reply with no statusInfo element gives a blank instead of an unset value. The non-OK branch still applies only when selectors are given, so a null list falls through as before; the catch path can still meet a null list, and the method treats that as an empty one.

The sentiment table has a milder form of the same fault. Its normal path adds mixed to the table after creating it from SENTIMENT_COLS, while the row for a thrown fetch is made from the bare array and so has four columns instead of five. Moving mixed to the end of the array gives both the same five columns, in the order the normal path already has. As long as the selector-driven tables borrow the array, that would also add mixed to their error tables, so the two corrections belong together. The comment on the array has to change as well, since it describes that sharing.

Tests should pin a non-OK reply for selectors with and without status, checking for exactly one row, the column names and the reason text. A throwing HTTP helper should give the requested columns plus "Error:" and the message in status, and for sentiment all five columns. A successful reply should show no added status columns. The selector lists live in SELS, in the same namespace, and it still has to be checked which of them already name status and statusInfo.

@@ -30,11 +30,11 @@
         private ParameterSimple pText;
 
         /// <summary>
-        /// Columns of the sentiment table, also reused as the shape of the error table that both
-        /// parsing helpers return when a fetch throws. Error rows fill only the first column with
-        /// "Error:" plus the message and a blank second column, leaving the rest unset.
-        /// </summary>
-        static readonly string[] SENTIMENT_COLS = new string[] { "status", "score", "language", "status_info" };
+        /// Columns of the sentiment table, the same whether the fetch succeeds or throws. The row
+        /// for a fetch that throws fills only the first column with "Error:" plus the message and
+        /// a blank second column, leaving the rest unset.
+        /// </summary>
+        static readonly string[] SENTIMENT_COLS = new string[] { "status", "score", "language", "status_info", "mixed" };
 
         public override string Name { get { return "Garvovex Alchemy Connector"; } }
 
@@ -339,37 +339,19 @@
                     }
                     else
                     {
-                        // On a non-OK status with a status selector present, the result is a table
-                        // built from the selectors whose first row holds status and, when present,
-                        // statusInfo. Otherwise control falls through and the error document is
-                        // parsed with xpath like a normal response.
+                        // A refused request must not look like an empty result, so it is reported
+                        // even when the selectors have no status column.
                         if (sels != null)
                         {
-                            if (sels.Any(a => a.Name == "status"))
-                            {
-                               t = DataHelper.CreateDataTable(sels, true);
-                                t.Rows[0]["status"] = status;
-                               if (sels.Any(a => a.Name == "statusInfo"))
-                                {
-                                    XmlNode node = xDoc.SelectSingleNode("/results/statusInfo");
-                                    if (node != null)
-                                    {
-                                        t.Rows[0]["statusInfo"] = node.InnerText;
-                                    }
-                                }
-                                return t;
-                            }   
+                            return createFailureTable(sels, status, xDoc.EXT_GetNodeValueEx("/results/statusInfo", ""));
                         }                       
                     }                    
                 }
                 catch (Exception ex)
                 {
                     Logger.Error(this, ex, "Error getting getting " + tag + ". Will be returned as blank", new AdditionalInfo { { "text", text } });
-                    // The error table uses the sentiment columns whatever table was requested, so
-                    // callers get a different shape on failure.
-                    t = DataHelper.CreateEmptyDataTable(SENTIMENT_COLS);
-                    t.Rows.Add("Error:" + ex.Message, "");
-                    return t;
+                    // The row keeps the requested table's columns, with the message in status.
+                    return createFailureTable(sels, "Error:" + ex.Message, "");
                 }
             }
             
@@ -391,6 +373,25 @@
                 t = DataHelper.ConvertToDataTable(xDoc.SelectNodes(xpath),sels);
             }
 
+            return t;
+        }
+
+        /// <summary>
+        /// Single-row table for a failed selector-driven fetch. It has the requested table's
+        /// columns, with status and statusInfo appended where the selectors lack them.
+        /// </summary>
+        private DataTable createFailureTable(List<Selector> sels, string status, string statusInfo)
+        {
+            DataTable t = DataHelper.CreateDataTable(sels ?? new List<Selector>(), true);
+            foreach (string column in new string[] { "status", "statusInfo" })
+            {
+                if (!t.Columns.Contains(column))
+                {
+                    t.Columns.Add(column);
+                }
+            }
+            t.Rows[0]["status"] = status;
+            t.Rows[0]["statusInfo"] = statusInfo;
             return t;
         }
 
@@ -444,10 +445,8 @@
                 xDoc.LoadXml(batch);
             }
 
-            // The table ends with five columns: status, score, language, status_info and mixed.
+            // The table has five columns: status, score, language, status_info and mixed.
             t = DataHelper.CreateEmptyDataTable(SENTIMENT_COLS);
-
-            t.Columns.Add("mixed");
 
             // A cached batch always has status OK, because only OK responses are saved. A fresh
             // non-OK response takes the else branch.
